The daily training slide is harder to follow than its small job warrants. It carries an override that only forwards to its base, a one-caller method between showing the slide and preparing it, and a delayed call that relies on a hand-kept string. The same 0.1 stands for two different timings, and the stats overlay script is looked up twice on the same object. Tidy this so that each step and value is stated once and a rename cannot silently break the slide-in. Timing, positions, the training request and the order of events must stay exactly as they are.

The slide does three things: it prepares itself when shown, it posts a training request when the button is pressed, and it opens a stats overlay with the reply. None of that is wrong. What bothers me is how much indirection and repetition sits around it, because anyone changing a timing or renaming a method has to work out which pieces belong together. So this is a pure refactor, and every choice is measured against keeping the sequence of calls identical.

I start with showing. The OnEnable override contains nothing but base.OnEnable(), so without it the inherited method runs just the same: Unity finds the message method on the base type, and any subclass calling base.OnEnable() still resolves. OnShow then binds the button and calls Render, which does the actual preparation. Render's name does not say that it also lifts the loading overlay and schedules an animation. Folding its body into OnShow puts the whole preparation in one place. I keep the order as it stands: activate the button, hide the loading overlay, set the scale to one, schedule the slide-in.

The most fragile spot is Invoke("AnimatePageIn", 0.1f). The comment above it admits the weakness: the string has to follow the method name by hand. If someone renames the method and forgets the string, everything compiles and the frames simply never slide in. Using nameof turns that into a compile error and makes the comment unnecessary. It yields the same string, "AnimatePageIn", so Unity receives the same request. It needs C# 6, which a current Unity project probably has, though the project's language level should be confirmed.

I considered dropping Invoke altogether and giving the LeanTween call a delay. That would be shorter, but it is not equivalent. AnimatePageIn sets frames.localScale to one at the moment it fires, and a delayed tween would leave that scale change happening immediately unless I moved it into a callback. Cancellation would also follow the tween library's rules instead of those of MonoBehaviour. Keeping Invoke avoids both questions.

The number 0.1 appears twice with different meanings: once as the wait before the slide-in and once as its length. Today a reader cannot tell whether they must match. Two separate constants, PageInDelay and PageInDuration, both 0.1f, make it clear that they are independent. A single shared constant would remove one more literal, but it would couple two values that only happen to agree. With the duration named, the comment in AnimatePageIn no longer needs to repeat the figure and can explain only why the scale comes first.

HideGUI rebuilds a whole vector just to shift x by 1280, and it goes through frames.transform although frames is already a RectTransform. Adding Vector3.left times a named offset says what is meant. For a framePosition of (40, 10, 0), the present expression gives (40 - 1280, 10, 0), which is (-1240, 10, 0). The new one adds (-1280, 0, 0) to (40, 10, 0) and reaches the same point. For (0, 0, 0) both give (-1280, 0, 0). I make the offset a positive distance, so the direction is carried by Vector3.left alone and not by a sign hidden in a constant.

The success callback mixes two concerns: building the stats overlay and releasing the loading overlay that StartDailyTraining put up. I move the first into a method of its own, so the callback reads as opening the stats and then lifting the loading overlay. Inside that method the StatOverlayScript is fetched once and reused. Both lookups today are on the same freshly instantiated object, with only SetModalInTopView between them. That helper presumably reparents the object and does not swap its components, which deserves a quick check. If the prefab lacked the script, the first use would still fail at the overlayData assignment, exactly as now.

The order there matters more than the shape. The reply has to be in overlayData before StartOverlay(0f) runs, the object goes into the top view between those two steps, and HideLoadingOverlay comes last. I keep all of that, along with the comment explaining the assignment. Given a reply object, the overlay receives that same JObject reference before and after the refactor.

In the request, only the spelling of the dictionary type changes, by importing System.Collections.Generic. I considered keeping one static dictionary, since camp_id "0" and minigame "100" never vary, but Post might add fields to whatever it is given, and sharing it would then leak state between presses. A fresh one per press stays. Binding the button can use the method directly in place of a lambda that only calls it; the delegate takes no arguments in either form, and a press still triggers one call.

The opening comment of the file describes OnShow as rendering, so it needs rewording to match. For checking, a play-mode test could show the slide, confirm the button is active at scale one, and confirm the frames arrive at framePosition.x after the delay plus the slide. A second could feed a reply to the success callback and pin down that overlayData holds it when StartOverlay runs and that the loading overlay is hidden afterwards. Public fields and their names stay as they are, so serialized references on the prefab are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Daily training screen. OnShow binds the start button and renders, which hides the loading
- * overlay and slides the frames in after 0.1 s. Pressing start shows the loading overlay and posts
- * a training request. The reply is handed to a new stats overlay placed in the top view.
+ * Daily training screen. OnShow binds the start button, hides the loading overlay and slides the
+ * frames in after 0.1 s. Pressing start shows the loading overlay and posts a training request.
+ * The reply is handed to a new stats overlay placed in the top view.
  */
+using System.Collections.Generic;
 using I2.Loc;
 using Newtonsoft.Json.Linq;
 using Privelia;
@@ -14,6 +15,13 @@
 /// </summary>
 public class Training_Slide : Slide
 {
+    // Seconds between OnShow and the start of the slide-in, and the length of the slide-in itself.
+    private const float PageInDelay = 0.1f;
+    private const float PageInDuration = 0.1f;
+
+    // How far to the left of framePosition the hidden frames are placed, in local units.
+    private const float HiddenFramesOffset = 1280f;
+
     [Header("Mini Game")]
     private GameObject miniGameDribble;
 
@@ -33,38 +41,27 @@
         return string.Empty;
     }
 
-    protected override void OnEnable()
-    {
-        base.OnEnable();
-    }
-
     protected override void OnShow()
     {
-        startDailyTrainingMainButton.ButtonClick = () => StartDailyTraining();
-        Render();
-    }
-
-    private void Render()
-    {
+        startDailyTrainingMainButton.ButtonClick = StartDailyTraining;
         startDailyTraining.gameObject.SetActive(true);
 
         HideLoadingOverlay();
         startDailyTraining.localScale = Vector3.one;
-        // Invoked by name, so the string must stay in step with the method name.
-        Invoke("AnimatePageIn", 0.1f);
+        Invoke(nameof(AnimatePageIn), PageInDelay);
     }
 
     private void HideGUI()
     {
         frames.localScale = Vector3.zero;
-        frames.transform.localPosition = new Vector3(framePosition.x - 1280f, framePosition.y, framePosition.z);
+        frames.localPosition = framePosition + Vector3.left * HiddenFramesOffset;
     }
 
     private void AnimatePageIn()
     {
-        // Full scale is restored first so that the slide to framePosition.x over 0.1 s is visible.
+        // Full scale is restored first so that the slide to framePosition.x is visible.
         frames.localScale = Vector3.one;
-        LeanTween.moveLocalX(frames.gameObject, framePosition.x, 0.1f);
+        LeanTween.moveLocalX(frames.gameObject, framePosition.x, PageInDuration);
     }
 
     private void StartDailyTraining()
@@ -72,7 +69,7 @@
         ShowLoadingOverlay(true);
 
         // Both values go in the form body as strings.
-        var postData = new System.Collections.Generic.Dictionary<string, string>()
+        var postData = new Dictionary<string, string>()
         {
             { "camp_id", "0" },
             { "minigame", "100" }
@@ -83,13 +80,20 @@
 
     private void OnMiniGameDataSuccess(JObject data)
     {
-        GameObject statsOverview = Instantiate(statsOverviewObject);
-        // overlayData is assigned before StartOverlay runs with a 0 delay.
-        statsOverview.GetComponent<StatOverlayScript>().overlayData = data;
-        Pro11Helper.SetModalInTopView(statsOverview, true);
-        statsOverview.GetComponent<StatOverlayScript>().StartOverlay(0f);
+        OpenStatsOverlay(data);
         // The loading overlay shown in StartDailyTraining stays up until this success callback
         // runs.
         HideLoadingOverlay();
     }
+
+    private void OpenStatsOverlay(JObject data)
+    {
+        GameObject statsOverview = Instantiate(statsOverviewObject);
+        StatOverlayScript statOverlay = statsOverview.GetComponent<StatOverlayScript>();
+
+        // overlayData is assigned before StartOverlay runs with a 0 delay.
+        statOverlay.overlayData = data;
+        Pro11Helper.SetModalInTopView(statsOverview, true);
+        statOverlay.StartOverlay(0f);
+    }
 }
